When a tool run selects two portal data collections that have the same title and a field of the same name, only one of the two variables can be summarized. The other is silently replaced in the list of available summarizations, so the user cannot choose it and may not notice whose numbers come back.

Make every such variable selectable. Where several selected portal collections share a variable name, also list it once per collection, with the portal item ID in parentheses after the name, following the existing entries. Every name that works today must keep resolving to the same variable.

The merge loop at the end of GetAvailableSummarizations writes each portal variable with dic[varServ.Name] = varServ. The key is the name alone, and that name is the field name joined with the item title. The summary on GetDCVariables claims that equal field names from different items therefore stay distinct, but this holds only while the titles differ. Nothing in the name says which item it came from, so two items called "Stores" that both have a POP field produce the same key, and the later assignment replaces the earlier one without a trace.

Take collection a1 with POP and SIZE and collection b2 with POP, both titled "Stores", with b2 coming last out of GetPortalVariables. Today the map gets "POP.Stores" pointing at b2 and "SIZE.Stores" pointing at a1, and a1's POP is unreachable. With the new code those two entries are unchanged, and after them come "POP.Stores (a1)" and "POP.Stores (b2)", each carrying its own DataCollection. SIZE gets no second entry, because only one collection supplies that name.

The tempting fix is to put the item ID into every name where GetDCVariables builds it, or at least into the names of items with clashing titles. I reject that because the names are what callers look up: one caller walks the Keys of this map, and others call TryGetValue with a field name. A tool that already refers to "POP.Stores" or "SIZE.Stores" would stop finding its variable. Adding names next to the existing ones avoids this, since the plain loop still runs first with the same assignments in the same order.

I also considered qualifying only the variable that loses the plain name, which would make the list one entry shorter. The trouble is that the loser depends on the order in which the collections arrive, and that order probably changes as items are edited on the portal. A qualified name chosen one day could then vanish the next, although both collections are still selected. Listing every participant in the clash costs one redundant choice, but "POP.Stores (a1)" then means a1 whatever the order. The item ID is less readable than an owner name, but one owner can have two items with the same title, so only the ID is certain to separate them.

The grouping has to compare names the way the map does, so it uses StringComparer.OrdinalIgnoreCase. If a1 has "pop.Stores" and b2 has "POP.Stores", they collide in the map today and must count as a clash. What makes a clash is more than one distinct DataCollection within a group, not more than one variable. A name that occurs twice within a1 alone gives a count of one and gains nothing; the last of the two still wins, as now. If a1 repeats POP and b2 has it too, both of a1's copies get the same qualified name and again the last one wins, which matches the plain entry.

The new entries are copies, not renamed originals. The instances handed out by GetPortalVariables are probably held for reuse between calls, so changing Name on them could leak a qualified name into a later selection without any clash. The copy takes over the alias, field type, collection, category and feature-service flag. I also put the portal variables in a list first, because they are now read more than once and walking that sequence again would probably repeat portal work.

Built-in variables stay outside this. A portal variable that matches a built-in name still replaces it, as the existing comment says, because only portal variables are grouped. The early return for an empty selection is untouched too. What I still have to check is how the rest of the tool uses Variable.Name when it builds the request: the qualified form keeps the field name and title at the front, but anything that expects the text to end with the title would need a look.

A test should pin down the a1 and b2 case with all four keys and the DataCollection behind each, and show that the plain entries come first. It should repeat the case with names that differ only in letter case, and with the two collections in reverse order, where the qualified names must still point at the same items. Two collections with different titles, and one collection that repeats a field, should both give no qualified names at all.

@@ -5,7 +5,8 @@
  * fields into variables through GetDCVariables. It keeps the results in a static cache that is
  * dropped once five seconds have passed since its last reset. GetAvailableSummarizations splits
  * the tool's selected collection IDs into built-in and portal ones and merges both sources into
- * one case-insensitive name map.
+ * one case-insensitive name map. A portal variable name found in several selected collections is
+ * also listed once per collection, qualified with the item ID.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
         /// <summary>
         /// Builds one variable per field of every feature-service calculator in the collection;
         /// other calculator types add nothing. The name joins field name and item title, e.g. field
-        /// "POP" in item "Stores" gives "POP.Stores", so equal field names from different items
-        /// stay distinct.
+        /// "POP" in item "Stores" gives "POP.Stores", so equal field names stay distinct across
+        /// items with different titles. Items that share a title can give equal names, which
+        /// GetItemQualifiedVariables tells apart.
         /// </summary>
         static List<Variable> GetDCVariables(ReportTemplates.FusionReportMeta dc, string itemID, string itemTitle)
         {
@@ -122,6 +124,30 @@
             }
         }
 
+        /// <summary>
+        /// For every name that more than one collection supplies, ignoring case, yields a copy of
+        /// each variable with the item ID added, e.g. "POP.Stores (a1)" and "POP.Stores (b2)".
+        /// Names supplied by a single collection yield nothing. The variables passed in are left
+        /// unchanged, as they may be shared between calls.
+        /// </summary>
+        static IEnumerable<Variable> GetItemQualifiedVariables(IEnumerable<Variable> portalVariables)
+        {
+            var clashes = portalVariables
+                .GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Select(x => x.DataCollection).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1);
+
+            foreach (Variable x in clashes.SelectMany(g => g))
+                yield return new Variable
+                    {
+                        Name = string.Format("{0} ({1})", x.Name, x.DataCollection),
+                        Alias = x.Alias,
+                        FieldType = x.FieldType,
+                        DataCollection = x.DataCollection,
+                        Category = x.Category,
+                        FeatureServiceVariable = x.FeatureServiceVariable
+                    };
+        }
+
         private Dictionary<string, Variable> GetAvailableSummarizations()
         {                        
             var selectedSDCsIDs = m_paramsSupport.GetMultiValuesList(IN_SELECTED_DATA_COLLECTIONS);
@@ -147,9 +173,14 @@
 
             // Portal variables are added after built-in ones, so a portal variable whose name
             // matches a built-in one, ignoring case, replaces it.
-            foreach (Variable varServ in
-                GetPortalVariables(selectedPortalDataCollections))
-                    dic[varServ.Name] = varServ;
+            List<Variable> portalVariables = GetPortalVariables(selectedPortalDataCollections).ToList();
+            foreach (Variable varServ in portalVariables)
+                dic[varServ.Name] = varServ;
+
+            // Where collections share a variable name, the plain name keeps only the last one.
+            // The qualified names make each of them available.
+            foreach (Variable varServ in GetItemQualifiedVariables(portalVariables))
+                dic[varServ.Name] = varServ;
             return dic;
         }
     }
